The provider decides which components are installed only once, when it is constructed. If anti-spam or anti-virus is installed or removed while the service keeps running, the reported update status keeps following the old component set until a new provider is built. For example, a newly installed component with outdated bases never shows up in the reported bases date. Hosts that need this to stay accurate should be able to ask the provider to re-check the installed components on every update status request. Existing callers should keep exactly today's behaviour unless they opt in.

Today the constructor loads `IRenviliaDeploymentInformation` twice, once per component, and stores `_isAntivirusInstalled` and `_isAntispamInstalled` in readonly fields. `GetUpdateStatus` trusts those fields on every call. The field comment already admits the gap: a component installed or removed later is not seen until a new provider is built. The update status is the one place where the installed set matters, and it is also the call that runs long after construction. So the stale flags have a direct, user-visible effect on the reported bases date.

An example shows it. Say the provider is built while only anti-virus is installed. Anti-spam is installed later, and its bases carry an issue date two days older than the anti-virus ones. Under the present lines `_isAntispamInstalled` stays false, the `!_isAntispamInstalled` branch fires, and the anti-virus status is returned forever. The reported date then looks two days fresher than the most outdated databases. The method's own rule says the older issue date should win, so it should report the anti-spam status. The reverse case is also wrong. If anti-virus is removed, a provider built with both installed still compares against a leftover anti-virus subset.

I want an opt-in behaviour, not a silent change. Some hosts may rely on the flags being fixed, and reading deployment information on every status request costs an extra `ConfigurationManager.Load` per call. So I add an optional trailing constructor parameter `refreshInstalledComponents` with a default of false. The container builds the provider with five arguments, and that call keeps compiling and behaving as it does now. A host that wants fresh data passes true.

I considered dropping the readonly fields and writing them from `GetUpdateStatus`. I reject that because the method may well run concurrently. Two separate bool writes could interleave and leave one request seeing a half-updated pair. Instead I read the flags into locals inside `GetUpdateStatus`. The locals start from the fields and are overwritten only when refreshing is enabled. The fields stay readonly and are set once in the constructor, so no request can change state that another request observes.

To avoid writing the deployment lookup twice, I move it into one private helper, `ReadInstalledComponents`, with two out parameters. The constructor passes the readonly fields as out arguments, which C# allows inside a constructor. `GetUpdateStatus` passes its locals. The helper loads the deployment information once and asks it about "Antivirus" and "Antispam" with the same component names as before. The constructor therefore does one load instead of two. That should not matter, because the same subset answers both questions.

The rest of the selection logic keeps its shape. Both update status subsets are still loaded first. With neither component installed the anti-spam status is still returned, so the existing comment stays true. The date comparison, with anti-spam winning on equal dates, is untouched. Only the source of the two booleans changes. I rewrite the field comment so it no longer claims changes are never seen, and I add a short comment for the new field.

Edge cases follow from this. With the option off, the values come from the fields exactly as today, so the earlier example still returns anti-virus. With the option on, the same example returns anti-spam once the deployment information reports it as installed. If the deployment information cannot be loaded during a refresh, the exception propagates from `GetUpdateStatus`. That matches how the constructor already behaves when the load fails there. Removing a component while refreshing is enabled makes the provider fall back to the remaining component's status on the next request.

A test should pin down four things. First, a provider built with the default keeps returning the status chosen from the construction-time flags even after the mocked deployment information changes. Second, a provider built with refreshing enabled switches to the older anti-spam status once anti-spam reports as installed. Third, the same provider falls back to the anti-virus status once anti-spam is reported as removed. Fourth, the neither-installed case still yields the anti-spam subset in both modes.

@@ -20,22 +20,25 @@
     public class RenviliaSolvenoApplicationPropertiesProvider : SolvenoApplicationPropertiesProvider
     {
         /// <summary>
-        /// Both flags are read once here, so a component installed or removed later is not seen
-        /// until a new provider is built.
+        /// Both flags are read once here. Unless refreshing is enabled, a component installed or
+        /// removed later is not seen until a new provider is built.
         /// </summary>
         private readonly bool _isAntivirusInstalled;
         private readonly bool _isAntispamInstalled;
 
+        /// <summary>
+        /// When set, the installed components are read again on every update status request.
+        /// </summary>
+        private readonly bool _refreshInstalledComponents;
+
         public RenviliaSolvenoApplicationPropertiesProvider(string productId, string productName,
             IConfigurationManager configurationManager,
-            IReactiveEventPublisher<SolvenoApplicationInformationRequestEvents> solvenoEventPublisher, ICurrentTimeProvider currentTimeProvider)
+            IReactiveEventPublisher<SolvenoApplicationInformationRequestEvents> solvenoEventPublisher, ICurrentTimeProvider currentTimeProvider,
+            bool refreshInstalledComponents = false)
             : base(productId, productName, configurationManager, solvenoEventPublisher, currentTimeProvider)
         {
-            _isAntivirusInstalled = ConfigurationManager.Load<IRenviliaDeploymentInformation>()
-                .IsComponentInstalled("Antivirus");
-
-            _isAntispamInstalled = ConfigurationManager.Load<IRenviliaDeploymentInformation>()
-                .IsComponentInstalled("Antispam");
+            _refreshInstalledComponents = refreshInstalledComponents;
+            ReadInstalledComponents(out _isAntivirusInstalled, out _isAntispamInstalled);
         }
 
         /// <summary>
@@ -47,12 +50,18 @@
             // Both subsets are loaded on every call, even when one of them is then ignored.
             IUpdateStatus antivirusStatus = ConfigurationManager.Load<IAntivirusUpdateStatusSubset>();
             IUpdateStatus antispamStatus = ConfigurationManager.Load<IAntispamUpdateStatusSubset>();
+            bool isAntivirusInstalled = _isAntivirusInstalled;
+            bool isAntispamInstalled = _isAntispamInstalled;
+            if (_refreshInstalledComponents)
+            {
+                ReadInstalledComponents(out isAntivirusInstalled, out isAntispamInstalled);
+            }
             // If neither component is installed, the anti-spam status is returned.
-            if (!_isAntivirusInstalled)
+            if (!isAntivirusInstalled)
             {
                 return antispamStatus;
             }
-            if (!_isAntispamInstalled)
+            if (!isAntispamInstalled)
             {
                 return antivirusStatus;
             }
@@ -63,5 +72,19 @@
                 ? antivirusStatus
                 : antispamStatus;
         }
+
+        /// <summary>
+        /// Reads from the deployment information which of the components are installed.
+        /// </summary>
+        /// <param name="isAntivirusInstalled">Whether anti-virus is installed</param>
+        /// <param name="isAntispamInstalled">Whether anti-spam is installed</param>
+        private void ReadInstalledComponents(out bool isAntivirusInstalled, out bool isAntispamInstalled)
+        {
+            IRenviliaDeploymentInformation deploymentInformation =
+                ConfigurationManager.Load<IRenviliaDeploymentInformation>();
+
+            isAntivirusInstalled = deploymentInformation.IsComponentInstalled("Antivirus");
+            isAntispamInstalled = deploymentInformation.IsComponentInstalled("Antispam");
+        }
     }
 }
